When a progress check in these tests fails, the output says little about what went wrong. Position checks compare bare three-int arrays that look nothing like the content_chapter%level keys the rest of the file uses. Completion checks fail as a plain "expected True, got False" that never names the level. The chapter checks do the same. Failures should read in the same notation as the header comment and name the level or chapter involved. The open level in the duplicate-answer case should also be checked as not yet completed, not just by its level number.

The file documents one notation for levels: "1_1%3" means content 1, chapter 1, level 3, and every CompletedLevels lookup uses it. The checks on the player's current position don't. They build `new[] { game.SelfDataInfo.nCurContent, game.SelfDataInfo.nCurChapterIndex, game.SelfDataInfo.nCurLevelIndex }` and compare it with an int array such as `new[] { 1, 2, 1 }`. That works, but it is long to read. On failure the runner prints two bare arrays, and the reader has to translate them back into the key notation that the comments right above them use.

The completion checks are quieter still. `Assert.True(game.CompletedLevels["1_1%3"])` and `Assert.False(game.CompletedLevels["1_1%2"])` carry no message. A failure reports only that a boolean had the wrong value. When two or three such lines sit together, as in the reload test, the line number is the only clue to which level broke. The same holds for the three `IsChapterCompleted` checks in the last test, which differ only in the starting level passed in and in whether 1_1%2 has been completed.

I want the output to use the file's own vocabulary. The position should become a key string in the content_chapter%level form and be compared against a literal like "1_2%1". That literal can be checked against the comment right above it at a glance. A small static helper, `PositionKey`, can concatenate the three fields with "_" and "%". The check stays exactly as strict as before: the separators can't appear inside an integer, so two positions give the same key only if all three numbers match. For completion, two helpers, `AssertCompleted` and `AssertNotCompleted`, can call `Assert.True`/`Assert.False` with a message built from the key. They index `CompletedLevels` exactly as the tests do now. The reload test already reads `CompletedLevels["1_1%2"]` for a level that was never finished, so reading an unfinished key is an established pattern here. For the chapter checks, inline messages are enough, because each appears only once.

I considered xunit's other overloads. `Assert.Equal` has no message parameter for these types, so a message can't be attached to the array comparison. That points to changing what is compared rather than annotating it. I also thought about leaving the arrays and adding a comment. But the issue is the failure output, not the source, and a comment doesn't reach the output.

Now the duplicate-answer step in the second test. After "arm" is reported twice, the test only asserts `Assert.Equal(3, game.SelfDataInfo.nCurLevelIndex)`. That pins the level number but not the content or chapter, and it doesn't say the level is still open, although the comment above claims exactly that. I'll replace it with the full key check "1_1%3" and add `AssertNotCompleted(game, "1_1%3")`. This adds checks and removes none. It also fits the comment: the level stays open until "ram" arrives.

Two inputs show the difference. Suppose finishing 1_1%3 did not advance the player. Today the position check prints the expected array [1, 2, 1] against the actual [1, 1, 3]. With the new check it prints "1_2%1" against "1_1%3", which matches the comment above the line and the key asserted two lines earlier. Suppose instead the reload lost the completion of level 1. Today the failure just says the value was False. With the helper it says "1_1%1 should be completed".

Several things stay as they are. The `Assert.Contains("1_1%3", ...)` check on the saved file already prints both strings when it fails. The `Letters(scene)` checks compare strings and read well. The `Assert.Equal(3, game.SelfDataInfo.nCurContent)` check after 2_1%2 stays a content-only check. Nothing in the file says which chapter and level content 3 starts on, so turning it into a full key would be a guess. The extra-word checks and the gold count are plain values and already clear.

The comments need attention too. The reload test's comment says completing level 1 leaves the player on level 2. I'll keep it and add the key 1_1%2, so the comment and the literal below it state the same thing in the same form. The other position comments already name 2_1%1 or describe the move in words that still hold.

The helpers are private and static, and they use only members the tests already touch: `SelfDataInfo`'s three index fields, `CompletedLevels`, and xunit's `Assert`. They take the `GameManager` explicitly, so they need no scene or fixture state. Nothing needs importing. What the tests pin down is unchanged, with two additions: the full position key in the duplicate-answer case, and the open state of 1_1%3 before the second answer.

@@ -27,10 +27,11 @@
         game = GameScene.Load().Game;
 
         Assert.Equal(450, game.SelfDataInfo.nGoldCounts);
-        // Completing level 1 of content 1, chapter 1 leaves the player on level 2 of that chapter.
-        Assert.Equal(new[] { 1, 1, 2 }, new[] { game.SelfDataInfo.nCurContent, game.SelfDataInfo.nCurChapterIndex, game.SelfDataInfo.nCurLevelIndex });
-        Assert.True(game.CompletedLevels["1_1%1"]);
-        Assert.False(game.CompletedLevels["1_1%2"]);
+        // Completing level 1 of content 1, chapter 1 leaves the player on level 2 of that chapter,
+        // 1_1%2.
+        Assert.Equal("1_1%2", PositionKey(game));
+        AssertCompleted(game, "1_1%1");
+        AssertNotCompleted(game, "1_1%2");
         Assert.Equal(new[] { "ate" }, game.FoundExtraWords);
         Assert.Equal(1, game.SelfDataInfo.extraWordCount);
     }
@@ -44,30 +45,31 @@
         game.OnWordFound("arm");
         // Finding the same answer twice counts once, so the level stays open until "ram" arrives.
         game.OnWordFound("arm");
-        Assert.Equal(3, game.SelfDataInfo.nCurLevelIndex);
+        Assert.Equal("1_1%3", PositionKey(game));
+        AssertNotCompleted(game, "1_1%3");
         game.OnWordFound("ram");
         // One input's worth of frames runs before completion, the saved file and the next level's
         // letters are checked.
         EngineLoop.RunFrames(GameScene.FRAMES_PER_INPUT);
 
-        Assert.True(game.CompletedLevels["1_1%3"]);
+        AssertCompleted(game, "1_1%3");
         Assert.Contains("1_1%3", File.ReadAllText(Path.Combine(Application.persistentDataPath, "PlayerInfo.json")));
-        // After level 3 of chapter 1, play continues at content 1, chapter 2, level 1, whose
+        // After level 3 of chapter 1, play continues at content 1, chapter 2, level 1 (1_2%1), whose
         // letters are LAP.
-        Assert.Equal(new[] { 1, 2, 1 }, new[] { game.SelfDataInfo.nCurContent, game.SelfDataInfo.nCurChapterIndex, game.SelfDataInfo.nCurLevelIndex });
+        Assert.Equal("1_2%1", PositionKey(game));
         Assert.Equal("LAP", Letters(scene));
 
         game.StartNewLevel(1, 2, 2);
         game.OnWordFound("tar");
         game.OnWordFound("rat");
         // Finishing content 1, chapter 2, level 2 moves play on to the next content, 2_1%1.
-        Assert.Equal(new[] { 2, 1, 1 }, new[] { game.SelfDataInfo.nCurContent, game.SelfDataInfo.nCurChapterIndex, game.SelfDataInfo.nCurLevelIndex });
+        Assert.Equal("2_1%1", PositionKey(game));
 
         game.StartNewLevel(2, 1, 2);
         game.OnWordFound("seal");
         game.OnWordFound("sale");
         EngineLoop.RunFrames(GameScene.FRAMES_PER_INPUT);
-        Assert.True(game.CompletedLevels["2_1%2"]);
+        AssertCompleted(game, "2_1%2");
         Assert.Equal(3, game.SelfDataInfo.nCurContent);
         // The letters still show SEAL after the move to content 3.
         Assert.Equal("SEAL", Letters(scene));
@@ -83,9 +85,26 @@
 
         // IsChapterCompleted checks only the levels from the given number on: from 1, the missing
         // level 2 fails it; from 3, only level 3 counts.
-        Assert.False(game.IsChapterCompleted(morning, 1));
-        Assert.True(game.IsChapterCompleted(morning, 3));
+        Assert.False(game.IsChapterCompleted(morning, 1), "chapter 1_1 from level 1 should stay open while 1_1%2 is missing");
+        Assert.True(game.IsChapterCompleted(morning, 3), "chapter 1_1 from level 3 should count only 1_1%3");
         game.CompletedLevels["1_1%2"] = true;
-        Assert.True(game.IsChapterCompleted(morning, 1));
+        Assert.True(game.IsChapterCompleted(morning, 1), "chapter 1_1 from level 1 should be completed once 1_1%1 to 1_1%3 are");
+    }
+
+    // Formats the current position the way CompletedLevels keys are written, content_chapter%level,
+    // so a wrong position fails as "1_1%3" against "1_2%1" instead of two bare int arrays.
+    private static string PositionKey(GameManager game)
+    {
+        return game.SelfDataInfo.nCurContent + "_" + game.SelfDataInfo.nCurChapterIndex + "%" + game.SelfDataInfo.nCurLevelIndex;
+    }
+
+    private static void AssertCompleted(GameManager game, string key)
+    {
+        Assert.True(game.CompletedLevels[key], key + " should be completed");
+    }
+
+    private static void AssertNotCompleted(GameManager game, string key)
+    {
+        Assert.False(game.CompletedLevels[key], key + " should not be completed yet");
     }
 }
